The reward notices can report the wrong state for a category. When the first of the two login rewards is waiting, the accumulated-login category is flagged too, even if everything in it has been claimed. The play-time notice also stops checking once the player reaches 2400 seconds, so a reward that opens at that mark gets no notice from it. Each login category should reflect only its own rewards, and play time should be checked once more at the 2400-second mark, without the doubled check at the start. All categories should record their state the same way. Other notice results stay as they are.

The reward notices keep one boolean per category in m_RewardDic, under number keys. NoticeLoginReward fills two of them, 4 and 5, from a single local called isReward. It stores the local under key 4, then walks AccumulateLoginRewardList and stores the same local under key 5. Nothing sets it back to false in between, and the comment above the loop says so outright: key 5 is true whenever key 4 is.

That makes key 5 wrong in one direction only. Suppose key 4 comes out true and every accumulated reward up to AccLoginCount already has a non-zero ReceivedLoginCount. The loop finds nothing and never touches isReward, yet key 5 is stored as true, carried over from key 4. With isReward set back to false before the loop, the same input stores true under 4 and false under 5. If key 4 is false, both versions give key 5 the same value, because the local is already false when the loop starts.

The combined signal does not move. If the rewards button lights when any stored value is true, which is probably what CheckRewardNotice does, then 4 or 5 has the same truth value before and after: the only case that differs is the one where key 4 is already true. The gain is for whatever reads key 5 by itself, probably a mark on a single tab of the rewards popup. I still have to check who reads that key, but a category flag that repeats its neighbour is wrong for any reader.

The second fault sits in NoticePlayTimeReward. It checks once before the loop, then loops while GetPlayTime() is below 2400, checking and then waiting for the next 600-second mark. The condition is tested right after each wait, so when the wait ends at or past 2400 the loop exits with no check. The very moment the coroutine has been waiting for is the one it ignores.

Take a player at 1850 seconds. The loop body checks, then waits 600 minus 1850 % 600, which is 600 minus 50, so 550 seconds. It wakes at about 2400, the condition fails, and the coroutine ends. If a reward opens at 2400, the last check ran 550 seconds too early to see it, and the notice has to wait for some other code to call NoticeDailyAccessReward. The rewards popup does call that method, but a player who needs the mark to be prompted has probably not opened the popup.

The cure is to move the call that stands before the loop to just after it. For the same player the sequence becomes check at 1850, wait 550, leave the loop, check at about 2400. That one move also removes the other oddity, since today a player below 2400 gets two identical checks back to back on entry: the one before the loop and the first one inside it. NoticeDailyAccessReward only recomputes state and sets marks, as far as I can tell, so dropping the duplicate should make no difference on screen.

A player who starts at or beyond 2400 skips the loop and gets exactly one check in both versions, and gets it immediately, because a coroutine runs up to its first yield as soon as it is started. The coroutine is started with StartCoroutine from the notice code, and nothing about its signature or return type changes, so that call keeps working as it is.

Waking slightly early is also covered. If the server clock lags the engine's timer and the wake-up lands at 2399 seconds, the loop runs again, waits 600 minus 599, so one second, and then leaves for the final check. I considered loosening the condition to less-than-or-equal instead, but that only helps if play time is exactly 2400 on waking, and in that case it would schedule one more 600-second wait for nothing. A check after the loop does not depend on where the wake-up lands.

Beyond those two faults, the way categories are recorded deserves a rewrite in the same pass. Keys 2, 3, 4, 5 and 6 each have their own eight-line block that asks ContainsKey and then either adds or assigns. CheckEventNotice has the same thing in reverse order for keys 0 and 1. That is seven copies of one small decision, and in NoticeLoginReward the two copies bury the fact that a single local is feeding two categories. That is how the missing reset is easy to overlook.

I want one private method that takes the key and the value and stores them. A dictionary's indexer setter already adds a missing key and overwrites an existing one, so the branch disappears and its body is a single assignment. I could write that assignment at each site and have no method at all, but then the rule that matters, that a value must be worked out for its own category, has no place to live. A named method with a short summary gives it one. I call it StoreRewardNotice so that it reads as storage, not as display.

The obvious extension is to have that method call CheckRewardNotice as well, so that no caller can forget it. I decide against it. The login method stores two keys in a row and CheckEventNotice clears two keys before it looks at any entry, so a refresh inside the store would update the button from half-finished state. The existing calls after the stores in NoticeActiveReward, NoticeLevelReward and NoticeLoginReward stay where they are, and the summary says that callers do the refresh.

In CheckEventNotice the two resets must still come first, because the code after them builds on the stored value instead of a local. After StoreRewardNotice(0, false) and StoreRewardNotice(1, false) both keys exist and hold false, whether or not the dictionary had them before, which is precisely what the two if and else pairs guarantee today. The comment explaining why they are reset stays true. For the access-time category only the storing form changes; warning button 5 keeps following the computed result directly.

Two comments become false and have to be rewritten. The one in NoticeLoginReward that says isReward is not reset must now say that key 5 starts from false whatever key 4 holds. The summary on NoticePlayTimeReward says the check runs twice on the first pass and that the loop ends without another check; both statements go, and the worked figure for 1250 seconds, a wait of 550, stays because the wait arithmetic is the same.

Tests should pin the login split with three cases: key 4 true with every reachable accumulated reward received gives key 5 false; key 4 false with one reachable reward unreceived gives key 5 true; and both waiting gives both true. For play time, a run that begins at 1850 seconds should show a check at the start and another once 2400 is passed, and a run that begins past 2400 should show just one. Calling any of the notice methods twice on the same dictionary is also worth a case, since it covers both the first store of a key and the overwrite.

@@ -848,14 +848,7 @@
             }
         }
 
-        if (!m_RewardDic.ContainsKey(2))
-        {
-            m_RewardDic.Add(2, isReward);
-        }
-        else
-        {
-            m_RewardDic[2] = isReward;
-        }
+        StoreRewardNotice(2, isReward);
 
         CheckRewardNotice();
     }
@@ -874,14 +867,7 @@
             }
         }
 
-        if (!m_RewardDic.ContainsKey(3))
-        {
-            m_RewardDic.Add(3, isReward);
-        }
-        else
-        {
-            m_RewardDic[3] = isReward;
-        }
+        StoreRewardNotice(3, isReward);
 
         CheckRewardNotice();
     }
@@ -900,17 +886,12 @@
             isReward = true;
         }
 
-        if (!m_RewardDic.ContainsKey(4))
-        {
-            m_RewardDic.Add(4, isReward);
-        }
-        else
-        {
-            m_RewardDic[4] = isReward;
-        }
-
-        // isReward is not reset here, so key 5 is true whenever key 4 is, or when an
-        // accumulated-login reward at or below AccLoginCount has not been received.
+        StoreRewardNotice(4, isReward);
+
+        // Key 5 starts again from false, so it is true only when an accumulated-login reward at or
+        // below AccLoginCount has not been received, whatever key 4 holds.
+        isReward = false;
+
         for (int i = 0; i < Config.instance.AccumulateLoginRewardList.Count; i++)
         {
             if (Config.instance.AccumulateLoginRewardList[i].LoginCount <= Config.instance.SelectedPlayCharacter.AccLoginCount && Config.instance.AccumulateLoginRewardList[i].ReceivedLoginCount == 0)
@@ -920,14 +901,7 @@
             }
         }
 
-        if (!m_RewardDic.ContainsKey(5))
-        {
-            m_RewardDic.Add(5, isReward);
-        }
-        else
-        {
-            m_RewardDic[5] = isReward;
-        }
+        StoreRewardNotice(5, isReward);
 
         CheckRewardNotice();
 
@@ -956,14 +930,7 @@
             }
         }
 
-        if (!m_RewardDic.ContainsKey(6))
-        {
-            m_RewardDic.Add(6, isReward);
-        }
-        else
-        {
-            m_RewardDic[6] = isReward;
-        }
+        StoreRewardNotice(6, isReward);
 
         // Warning button 5 follows the access-reward result directly, in addition to the shared
         // reward mark.
@@ -1002,26 +969,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores the notice state of one reward category, adding the key on first use. The value must
+    /// be worked out for that category alone. The rewards button is not refreshed here, because
+    /// some callers store two keys in a row; callers run CheckRewardNotice once they are done.
+    /// </summary>
+    private void StoreRewardNotice(int nKey, bool isReward)
+    {
+        m_RewardDic[nKey] = isReward;
+    }
+
     public void CheckEventNotice()
     {
         // Keys 0 and 1 are reset first, so an entry rewarded since the last check clears the mark.
-        if (m_RewardDic.ContainsKey(0))
-        {
-            m_RewardDic[0] = false;
-        }
-        else
-        {
-            m_RewardDic.Add(0, false);
-        }
-
-        if (m_RewardDic.ContainsKey(1))
-        {
-            m_RewardDic[1] = false;
-        }
-        else
-        {
-            m_RewardDic.Add(1, false);
-        }
+        StoreRewardNotice(0, false);
+        StoreRewardNotice(1, false);
 
         for (int i = 0; i < Config.instance.ContinuationChargeEntryList.Count; i++)
         {
@@ -1102,20 +1064,21 @@
     }
 
     /// <summary>
-    /// NoticeDailyAccessReward runs twice on the first pass, then once after each wait. Each wait
-    /// lasts until the next 600-second mark; at 1250 s, 1250 % 600 = 50, so it waits 550. The loop
-    /// ends when a wake-up lands at or past 2400 s, without another check at that point.
+    /// NoticeDailyAccessReward runs once per pass, and each pass then waits until the next
+    /// 600-second mark; at 1250 s, 1250 % 600 = 50, so it waits 550. When a wake-up lands at or past
+    /// 2400 s the loop ends and one last check runs, so a reward opening at that mark is noticed.
+    /// If play time is already that far at the start, only the last check runs.
     /// </summary>
     public IEnumerator NoticePlayTimeReward()
     {
+        while (GetPlayTime() < 2400.0f)
+        {
+            NoticeDailyAccessReward();
+
+            yield return new WaitForSeconds(600.0f - Mathf.FloorToInt(GetPlayTime()) % 600);
+        }
+
         NoticeDailyAccessReward();
-
-        while (GetPlayTime() < 2400.0f)
-        {
-            NoticeDailyAccessReward();
-
-            yield return new WaitForSeconds(600.0f - Mathf.FloorToInt(GetPlayTime()) % 600);
-        }
     }
 
     public void ActiveRewardNoticeMark(bool isActivate)
